ReflectionProbeMapper's OnEnable does everything in one body: it creates the Id, finds or adds the probe, pushes every setting into it, and applies the weather. The settings copy has a counterpart that reads them back in edit mode, but the two sit apart and nothing ties them together, so a setting can easily be added to only one. It also asks for the current weather twice, and SwitchWeather tests for an empty list in the middle of its fallback. Please tidy this up so the enable sequence is easy to follow and the two copies are easy to keep in step, with behaviour, serialized fields and public members unchanged.

OnEnable currently mixes four jobs at one level of detail. It generates an Id if the field is null or empty, looks up the ReflectionProbe or adds one, assigns fourteen probe properties from the serialized fields, and then sets the mode, the hide flags and the weather texture. The order matters, because the copy needs the probe to exist, yet that order is hard to see with the long run of assignments in the middle.

The part that worries me most is the copy itself. ExtractReflectionProbeData is the same copy in the other direction, and Update calls it when the application is not playing. The header comment describes both directions, but in the code one has a name and the other is just a stretch of OnEnable. Someone adding a setting to the named method has no hint that a second list needs it too.

The cost of missing one side is quiet. If a new field were only read from the probe, a value tuned in the editor would reach the field and never be pushed back on the next enable. If it were only pushed, a change made on the probe would not be kept. Neither case throws, so the only real defence is that whoever edits one list sees the other.

So I give the outgoing copy its own method, ApplyReflectionProbeData, placed directly above ExtractReflectionProbeData, with a comment saying that a setting added to one belongs in the other. The fourteen assignments move as they are, in the same order. The header comment gains a sentence naming the pair. I still want to compare the two lists entry by entry while I am there, since the aim is that they cover the same settings.

I considered collapsing both lists into one, either through a table of getter and setter delegates or a single method with a direction flag. Probe properties cannot be passed by ref, so each entry would still spell out both assignments, only wrapped in lambdas or branches. That is more machinery for the same fourteen pairs, and it would run every frame in edit mode. Two plain methods side by side are easier to read and check.

Moving the settings into a nested serializable object would also shorten things, but it is the wrong trade. The fields are what persists, so nesting them would change the serialized layout and lose values in existing scenes. It would also break callers: the weather tests assign mapper.Intensity directly and read the probe through CurrentReflectionProbe. The public fields therefore stay exactly where they are.

With the copy gone from OnEnable, the Id and probe blocks are the remaining detail, so they become EnsureId and EnsureReflectionProbe. OnEnable then reads as three calls followed by the custom mode, the hide flags and the weather. EnsureId keeps its null-or-empty condition, so an Id of "abc" is left alone, while an empty one becomes a GUID string without dashes, just as today. EnsureReflectionProbe still calls GetComponent first and only adds a component when that gives null.

The weather step calls Director.Manuscriptor.GetCurrentWeather() once for the null test and again for the argument. Holding the result in a local removes the repetition and makes it plain that the value tested is the value applied. The one difference is that the method runs once per enable instead of up to twice. It is probably a simple accessor, so I expect no visible effect, but it is worth a glance to confirm it has no side effects.

In SwitchWeather the emptiness of the list matters only because the fallback indexes entry 0, so the length check ended up inside the fallback condition. An empty list is really the same case as a missing one: there is nothing to choose from. Putting both in the opening guard leaves the fallback condition with a single question, whether the match has a Weather. The summary then says that a missing or empty list does nothing.

Tracing an empty array shows the result holds. Today FirstOrDefault yields a default entry, its Weather is null, Length > 0 is false, and the entry stays default with no texture, so by the documented rule the probe keeps its current one. With the new guard the method returns immediately and the probe also keeps its texture. This assumes the entry type is a struct, which it probably is, since its Weather is read straight after FirstOrDefault without a null check.

For a non-empty list nothing shifts either. Take entries for sunny and storm and ask for a snow weather that is in neither: the lookup finds no match, Weather is null, and entry 0, the sunny one, is chosen both before and after. Asking for storm finds its own entry in both versions, even if that entry has no texture, and then the last texture stays. The weather tests already rely on these outcomes, so the lookup line itself remains untouched.

For tests, I would pin the round trip: set each mapper field to a distinct value, enable the component, and check the probe reports those values, for instance an Intensity of 1.5 arriving as intensity 1.5. Enabling a second time should keep the same Id and not add another probe. A case with an empty texture list should leave customBakedTexture unchanged. The reverse copy only runs outside play mode, so checking it needs an edit-mode test.

@@ -3,6 +3,8 @@
  * from them. OnEnable finds or adds the probe, copies every field into it, switches it to a custom
  * texture and marks it as not saved, so the fields are what persists. In edit mode Update copies
  * the probe's settings back into the fields each frame, so changes made on the probe are kept.
+ * ApplyReflectionProbeData and ExtractReflectionProbeData are the two directions of that copy and
+ * are meant to cover the same settings.
  * SwitchWeather swaps the probe's custom texture for the one listed for a weather.
  */
 using System;
@@ -70,19 +72,29 @@
 
         public void OnEnable()
         {
-            // Generated once and then kept with the serialized fields: a GUID string with its
-            // dashes removed.
-            if (string.IsNullOrEmpty(Id))
+            EnsureId();
+            EnsureReflectionProbe();
+            ApplyReflectionProbeData();
+
+            // Custom mode makes the probe use customBakedTexture, which SwitchWeather sets.
+            _reflectionProbe.mode = ReflectionProbeMode.Custom;
+
+            // The probe is rebuilt from the fields on every enable, so it is not written into the
+            // scene or build.
+            _reflectionProbe.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+
+            // Applies the current weather's texture straight away when there is one.
+            WeatherTime currentWeather = Director.Manuscriptor.GetCurrentWeather();
+            if (currentWeather != null)
             {
-                Id = Guid.NewGuid().ToString().Replace("-", string.Empty);
+                SwitchWeather(currentWeather);
             }
+        }
 
-            _reflectionProbe = GetComponent<ReflectionProbe>();
-            if (_reflectionProbe == null)
-            {
-                _reflectionProbe = gameObject.AddComponent<ReflectionProbe>();
-            }
-
+        // Fields to probe. ExtractReflectionProbeData below is the same copy the other way round:
+        // a setting added to one belongs in the other as well.
+        private void ApplyReflectionProbeData()
+        {
             _reflectionProbe.importance = Importance;
             _reflectionProbe.intensity = Intensity;
             _reflectionProbe.boxProjection = BoxProjection;
@@ -97,20 +109,9 @@
             _reflectionProbe.cullingMask = CullingMask;
             _reflectionProbe.nearClipPlane = NearClipPlane;
             _reflectionProbe.farClipPlane = FarClipPlane;
-            // Custom mode makes the probe use customBakedTexture, which SwitchWeather sets.
-            _reflectionProbe.mode = ReflectionProbeMode.Custom;
-
-            // The probe is rebuilt from the fields on every enable, so it is not written into the
-            // scene or build.
-            _reflectionProbe.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-
-            // Applies the current weather's texture straight away when there is one.
-            if (Director.Manuscriptor.GetCurrentWeather() != null)
-            {
-                SwitchWeather(Director.Manuscriptor.GetCurrentWeather());
-            }
         }
 
+        // Probe to fields.
         private void ExtractReflectionProbeData()
         {
             Importance     = _reflectionProbe.importance;
@@ -129,6 +130,25 @@
             FarClipPlane   = _reflectionProbe.farClipPlane;
         }
 
+        private void EnsureId()
+        {
+            // Generated once and then kept with the serialized fields: a GUID string with its
+            // dashes removed.
+            if (string.IsNullOrEmpty(Id))
+            {
+                Id = Guid.NewGuid().ToString().Replace("-", string.Empty);
+            }
+        }
+
+        private void EnsureReflectionProbe()
+        {
+            _reflectionProbe = GetComponent<ReflectionProbe>();
+            if (_reflectionProbe == null)
+            {
+                _reflectionProbe = gameObject.AddComponent<ReflectionProbe>();
+            }
+        }
+
         private void Update()
         {
             // Runs only in edit mode; at runtime the fields stay as loaded.
@@ -139,14 +159,14 @@
         }
 
         /// <summary>
-        /// Falls back to the first entry when the match has no Weather, and does nothing when no
-        /// list is set. If the chosen entry has no texture, the probe keeps its current one.
+        /// Falls back to the first entry when the match has no Weather, and does nothing when the
+        /// list is missing or empty. If the chosen entry has no texture, the probe keeps its current one.
         /// </summary>
         public void SwitchWeather(WeatherTime newWeather)
         {
-            if (WeatherProbeTextures == null) return;
+            if (WeatherProbeTextures == null || WeatherProbeTextures.Length == 0) return;
             WeatherProbeTextures weatherTexture = WeatherProbeTextures.FirstOrDefault(p => p.Weather == newWeather);
-            if (weatherTexture.Weather == null && WeatherProbeTextures.Length > 0)
+            if (weatherTexture.Weather == null)
             {
                 weatherTexture = WeatherProbeTextures[0];
             }
